The InstallationPropertyHandler constructor spreads the setup of a one-field form over several temporary lists, filled step by step, and a cryptically named variable that is only used much later. Make this setup short and readable, with the dialog looking and behaving exactly as today.

The constructor needs one text field bound to Name, but the code takes a detour to get there. It creates an empty list called wh, then a user control, then a second empty list called gucMain1Elements, adds one element to that, builds the control and finally adds the control to wh. The list wh is not used again until the BuildUI call, after the window sizing, so a reader has to carry a name that says nothing across unrelated statements. The element types are also written with a partial namespace, and the binding path is an interpolated string with nothing to interpolate.

Both lists have exactly one entry and a fixed content, so collection initializers express them directly. I write each list at the call that consumes it: the elements inside the control's own BuildUI call, the controls inside the handler's BuildUI call. I keep genericUserControlMain as a local because the control has to be built before it is handed over. A helper method would only move the same few statements elsewhere for a form this small. The list types stay the same, so the same BuildUI overloads should be chosen.

The order of work matters more than the shape. The control is still built first, then the sizing is set, then the handler's BuildUI runs, and only after that the title is set. The interpolated $"Name" yields the string Name, and the plain literal "Name" yields the same, so the binding path does not change; the label key remains FormName. Before and after, the handler's BuildUI receives a list with one control, and that control receives a list with one element.

The short element type names rely on the namespaces being imported and unambiguous, which a build confirms. The constructor signature is untouched, so callers that pass a data collection and set Owner are unaffected. A test worth having would open the dialog and check that it has a single field bound to Name and a width of 400.

@@ -24,13 +24,12 @@
         public InstallationPropertyHandler(DataCollection dataCollection)
             : base(dataCollection)
         {
-            // Collects the user controls that BuildUI lays out; only one control is added here.
-            var wh = new List<Models.IStorableHandlerUserControl<InstallationProperty>>();
+            // The only user control of this form holds a single string element, bound to Name.
             var genericUserControlMain = new GenericUserControl<InstallationProperty>();
-            var gucMain1Elements = new List<Handler.Generic.IGenericUserControlElement>();
-            gucMain1Elements.Add(new Handler.Generic.Elements.StringGenericUserControlElement { BindingPath = $"Name", LabelText = "FormName" });
-            genericUserControlMain.BuildUI(gucMain1Elements);
-            wh.Add(genericUserControlMain);
+            genericUserControlMain.BuildUI(new List<IGenericUserControlElement>
+            {
+                new StringGenericUserControlElement { BindingPath = "Name", LabelText = "FormName" }
+            });
 
             // The height follows the content, while the width stays fixed at 400 and cannot be
             // resized.
@@ -38,7 +37,11 @@
             Width = 400;
             ResizeMode = ResizeMode.NoResize;
 
-            BuildUI(wh);
+            // BuildUI lays out a list of user controls; this form needs just the one.
+            BuildUI(new List<Models.IStorableHandlerUserControl<InstallationProperty>>
+            {
+                genericUserControlMain
+            });
             this.Title = _dataCollection.Configuration.TranslationCollection.GetTranslation("InstallationPropertyHandler");
             // The form starts on a new InstallationProperty with IsLoaded set, rather than on an
             // existing one.
